Disposing the match presenter leaves every HUD node it created under the root node. The old overlays stay on screen, while the leave and preview requests behind them no longer go anywhere. Mounting again, with or without disposing first, stacks a second full HUD on top of the first.

A presenter should have at most one HUD in the tree: disposing removes and frees everything mounting added, and mounting again replaces the previous HUD, including a reset of the death cinematic state. A scene HUD belongs to its scene and must be left alone; after a remount it has to be bound again.

Mount builds a whole HUD under the root it is given: the shared state store first, then the views and binders that read it, ending with the ConnectedSessionOverlay. Dispose is meant to be the other half of that, but it only unhooks the two action handlers, sets the fields to null and resets the death cinematic flag. The header comment says so outright: the child nodes stay in the tree. Nothing in the presenter keeps a record of what it put there, so once Dispose has cleared its references it has no way left to find those nodes.

That leaves a HUD that looks alive and is not. The session overlay was configured with the match, the store and the action hub, so it still holds that hub. After Dispose the presenter no longer listens to it, and a leave request raised from a leftover control never arrives at OnLeaveRequested. While the root lives on, a player could be looking at a leave control that does nothing, which is worse than having no control at all.

The second symptom is stacking. Dispose finishes by setting IsDeathCinematicActive to false, which only matters if the presenter can be used again, and nothing in Mount forbids it. Yet Mount opens by simply overwriting _root, _match and _services. A second call therefore builds a fresh set of nodes beside the old ones, and when Dispose was not called in between, the previous action hub also keeps its handlers on this presenter.

Take a root with no children. Mount gives it seven: the store, PawnHud, the outcome overlay, the wardrobe view, the animation preview view, the cosmetics binder and the session overlay. Today Dispose leaves the count at seven, and another Mount on the same root brings it to fourteen. With the new behaviour the count goes from seven to zero on Dispose and back to seven on the next Mount. Calling Mount twice in a row also ends at seven rather than fourteen.

The cause is missing ownership, so I give the presenter a list of the nodes it mounted, _mountedNodes, and let Dispose work through it. I considered having Dispose free every child of the root, which needs no bookkeeping, but the root is handed in from outside and may well hold children that are not ours. MatchUiRoot passes itself as that root, so clearing it wholesale would be reckless. Wrapping everything in one container node would also make removal easy, but it would change the path of each named node, and something may look those up. A plain list keeps the tree exactly as it is while mounted.

I record all seven in one place at the end of Mount, in the order they were added. The weak spot is a Mount that throws halfway: its nodes would not be recorded, and they would stay behind just as they do now. Recording each node as it is added would cover that case, at the cost of touching every view's setup. I prefer the single list, because the order of the nodes matters and is easiest to check when it is written down once.

Order matters because the store is shared. Views and binders read it, and some of them probably let go of it when they leave the tree. I walk the list backwards, so the session overlay goes first and the store goes last, and every reader has left while the store is still there. The comment beside the list says why the store must stay at the front, since a later reordering would otherwise look harmless.

For each node I take it out of its parent and then call QueueFree. QueueFree alone would be enough for memory, but the node would remain in the tree until the end of the frame. A remount in that same frame would then meet siblings already called HudState and PawnHud, and Godot would rename the new ones. Detaching first keeps the intended names free. Freeing immediately with Free is the other option, but a teardown may be started by a control inside the overlay, and destroying a node while its own signal is running is unsafe.

Dispose may also run while the whole scene is coming down, when some of these nodes could already have been freed by someone else. Each one is therefore checked with GodotObject.IsInstanceValid before it is touched, and GetParent is allowed to return null. The list is emptied afterwards, so a second Dispose finds nothing to do. I release the nodes after the handlers are unhooked, so that anything a view raises on its way out cannot come back into the presenter as a request.

Mount calls Dispose first only when _root is already set. Calling it unconditionally would be shorter, but it would also reset IsDeathCinematicActive on the very first Mount, and today a value set beforehand survives that. On a real remount the reset is right, because the cinematic belonged to the HUD being replaced. Mounting once and disposing once, which is how MatchUiRoot appears to use the presenter, keeps the same call pattern.

The scene HUD needs some care. It comes in through BindSceneHud and is not something Mount created, so it does not go on the list and Dispose does not free it. It does hold on to the store it was bound to, and that store is now freed. If a scene HUD outlives the presenter, or the presenter is remounted, it has to be bound again to get the new store. Whether MatchHud copes with its store being freed while it is still alive has to be checked in that class. Deferred freeing at least means the store object still exists for the rest of the frame.

A test should mount on an empty root that also holds one unrelated child, dispose, and check that only the unrelated child remains. It should then mount twice without disposing and expect exactly one node under each of the seven names, with the death cinematic flag back to false. A second Dispose in a row should pass quietly, and so should a Dispose after one of the mounted views has been freed by hand. The header comment has to change as well, since its statement that the nodes stay in the tree stops being true.

@@ -2,10 +2,13 @@
  * Builds the match HUD under a root node: Mount creates one shared state store, then adds views
  * and binders that read it, plus an action hub whose leave and preview requests are routed back
  * here. BindSceneHud only works after Mount, because it needs the store, actions and services that
- * Mount sets. Dispose unhooks the two handlers and clears references; the child nodes stay in the
- * tree.
+ * Mount sets. Dispose unhooks the two handlers, takes every node that Mount added out of the tree,
+ * frees it and clears references. Mounting again replaces the previous HUD. A scene HUD passed to
+ * BindSceneHud belongs to its scene: it is never freed here, and it has to be bound again after a
+ * remount because the store it was reading is gone.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using ButlersMansion.Game.Pawn;
 using ButlersMansion.Match;
@@ -25,10 +28,19 @@
 	private MatchHudStateStore? _stateStore;
 	private MatchHudActions? _actions;
 
+	// The nodes Mount added under the root, in the order they were added. Other children of the
+	// root are not ours and never end up in here.
+	private readonly List<Node> _mountedNodes = new();
+
 	public bool IsDeathCinematicActive { get; private set; }
 
 	public void Mount(Node root, global::ButlersMansion.Match.Match match, MatchServices services, int localPeerId)
 	{
+		// A second Mount replaces the previous HUD instead of stacking another one on top of it.
+		// The first Mount skips this, so a cinematic flag set beforehand is kept.
+		if (_root is not null)
+			Dispose();
+
 		_root = root;
 		_match = match;
 		_services = services;
@@ -91,6 +103,19 @@
 		};
 		sessionOverlay.Configure(match, _stateStore, _actions, services.UiRuntime);
 		_root.AddChild(sessionOverlay);
+
+		// Dispose releases these in reverse. The store has to stay first, so that the views and
+		// binders reading it leave the tree before it does.
+		_mountedNodes.AddRange(new Node[]
+		{
+			_stateStore,
+			pawnHud,
+			outcomeOverlay,
+			wardrobeHudView,
+			animationPreviewHudView,
+			wardrobeCosmeticsBinder,
+			sessionOverlay,
+		});
 	}
 
 	public void BindSceneHud(Node hud)
@@ -121,6 +146,10 @@
 			_actions.LeaveRequested -= OnLeaveRequested;
 			_actions.PreviewAnimationRequested -= OnPreviewAnimationRequested;
 		}
+
+		// The handlers are unhooked by now, so a view that raises a request while it leaves the
+		// tree can't reach this presenter any more.
+		ReleaseMountedNodes();
 
 		_actions = null;
 		_stateStore = null;
@@ -129,6 +158,25 @@
 		_root = null;
 		// Resets the flag so a reused presenter starts with no cinematic active.
 		IsDeathCinematicActive = false;
+	}
+
+	private void ReleaseMountedNodes()
+	{
+		for (int i = _mountedNodes.Count - 1; i >= 0; i--)
+		{
+			Node node = _mountedNodes[i];
+
+			// The scene may be coming down already and have freed the node itself.
+			if (!GodotObject.IsInstanceValid(node))
+				continue;
+
+			// Detached right away so a remount in the same frame can reuse the node names. The
+			// free itself is deferred, because one of these nodes may have started the teardown.
+			node.GetParent()?.RemoveChild(node);
+			node.QueueFree();
+		}
+
+		_mountedNodes.Clear();
 	}
 
 	private void OnLeaveRequested()
